Spreadsheet reports that contain money columns come out as bare rows with no totals, so whoever opens the file has to add a sum row by hand every time. A report definition should be able to ask for a totals row by setting `total="true"` on its root element. The sheet then ends with the sum of every money column. Definitions that don't set the attribute must produce exactly the same sheet as today.

Today `writeXlsx` writes the headings into row 1 and each result row r into row r+2. A cell in a "money" column becomes a numeric cell when its text parses as a decimal; every other cell is written as text. After the last result row the sheet simply ends. The numbers are already typed correctly, but nothing adds them up. For a money report the total is usually the figure people look for first.

I want this to be opt-in per report, not always on. Existing report sheets may be read further by people or by other tooling that expects the data to stop at the last result row. The definition is the natural place to opt in. `outputReport` already reads `def.root.GetAttribute("title")` for the preview, so the definition root carries report-level attributes. A missing attribute gives an empty string, so every current definition keeps its output. I'm deliberately not using the `flag` parameter of `outputReport`. Its meaning is not stated anywhere in this code, and the existing caller passes false. Giving it a new meaning would be a guess. The preview grid is filled straight from the `DataTable` through `setData`. A totals row there would mean inventing a fake data row, so the totals apply only to the .xlsx output.

The mechanics stay inside the existing column loop. `outputReport` passes the attribute test to `writeXlsx` as a new `withTotal` argument. `writeXlsx` is private, so no caller outside this class is affected. While writing a column, a running `total` picks up each value that parsed and was written as a number. After the inner loop, a money column gets its total written in the row right after the data, at `dt.Rows.Count + 2`. Money text that does not parse is still written as text and is left out of the sum, so the total matches the numeric cells a user would select in the sheet. Non-money columns stay empty in that row. The first column gets the label 合計 unless it is itself a money column, because then its cell holds the sum. The empty-result case never reaches `writeXlsx`, since `outputReport` returns false first, so a totals row never sits directly under the headings.

For example, take a definition with `total="true"` and columns `name` (text) and `amount` (money). The rows are ("A","100"), ("B","250.5") and ("C","abc"). Today that gives headings in row 1, data in rows 2 to 4, and nothing in row 5. With the change, row 5 holds 合計 in A5 and the number 350.5 in B5, and "abc" stays text in B4. The same definition without the attribute still stops at row 4.

A test should pin down several things. The totals row sits exactly one row below the last data row. Only money columns get sums. Unparseable money is excluded. The label is skipped when the first column is money. A definition without the attribute, or with any value other than "true", produces no extra row.

@@ -57,7 +57,8 @@
                 // named reportId_yyyyMMddHHmmss.xlsx.
                 file = ConfigUtil.getAppConfig("outputPath") + reportId + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx";
             }
-            writeXlsx(file, reportId, cols, dt);
+            // total="true" on the definition root adds a totals row for the money columns.
+            writeXlsx(file, reportId, cols, dt, def.root.GetAttribute("total") == "true");
             return true;
         }
 
@@ -74,20 +75,23 @@
         }
 
         /// <summary>
-        /// 見出しと行を .xlsx に書きます。
+        /// 見出しと行を .xlsx に書きます。withTotal なら最後に money 列の合計行を付けます。
         /// </summary>
-        private static void writeXlsx(string file, string sheetName, List<GridColumnDef> cols, DataTable dt)
+        private static void writeXlsx(string file, string sheetName, List<GridColumnDef> cols, DataTable dt, bool withTotal)
         {
             // The target folder is created first so SaveAs does not fail on a missing directory.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
             using (XLWorkbook wb = new XLWorkbook())
             {
                 IXLWorksheet ws = wb.Worksheets.Add(sheetName);
+                // The totals row, when wanted, comes right after the last data row.
+                int totalRow = dt.Rows.Count + 2;
                 for (int c = 0; c < cols.Count; c++)
                 {
                     // Headings fill row 1 and data starts at row 2, so result row r of column c
                     // lands in cell (r+2, c+1); the first row's first value goes to A2.
                     ws.Cell(1, c + 1).Value = cols[c].title;
+                    decimal total = 0;
                     for (int r = 0; r < dt.Rows.Count; r++)
                     {
                         // Each column id must name a result column, or the lookup throws.
@@ -98,12 +102,24 @@
                         if (cols[c].type == "money" && decimal.TryParse(v, out d))
                         {
                             ws.Cell(r + 2, c + 1).Value = d;
+                            total += d;
                         }
                         else
                         {
                             ws.Cell(r + 2, c + 1).SetValue(v);
                         }
                     }
+                    // Only the values written as numbers are summed, so money text that does not
+                    // parse is left out of the total.
+                    if (withTotal && cols[c].type == "money")
+                    {
+                        ws.Cell(totalRow, c + 1).Value = total;
+                    }
+                }
+                // The label goes in the first column unless that column holds a total itself.
+                if (withTotal && cols.Count > 0 && cols[0].type != "money")
+                {
+                    ws.Cell(totalRow, 1).SetValue("合計");
                 }
                 wb.SaveAs(file);
             }
